With more than 20 heroes queued, battle preloading reports no progress and never gives up a frame, so the bar stalls at 70 during one long freeze. Let progress advance for any roster size, one frame per hero, always finishing preload at 90.

T_DoPreLoad starts _processTotal at 70 and gives each hero the share 20 / l_heroIds2PreLoad.Count, by integer division. Once the queue holds more than 20 heroes that share is 0, so the test _processTotal + _perHeroProcess > _processTotal is never true. Both _onProgress and the yield return null sit inside that test, so the whole queue loads in a single frame and nothing is reported. The same truncation shows mildly in smaller queues, where the lost remainders leave the final figure short of 90.

I prefer to derive the position from the heroes done so far, 70 + 20 * (i + 1) / count, instead of adding up a rounded share. Forcing the share to at least 1 would also get the loop yielding, but a long queue would then hit the 97 cap and sit there. A float share would work too, but it brings rounding at the last step, while the integer form lands on exactly 90 for the last hero. The yield moves out of the test, because spreading the load over frames should not depend on whether the displayed number moved.

With 3 heroes the present lines report 76, 82 and 88; the new ones report 76, 83 and 90. With 40 heroes the present lines report nothing and never yield. The new ones stay at 70 after the first hero, report 71 after the second and reach 90 after the fortieth, with 40 yields. The middle figures of small queues therefore shift slightly, which is a visible but intended change. Large queues take at least one frame per hero, which is the point.

Repeated figures are not reported again, since the callback probably ends up telling other players about loading progress. I take the count once before the loop, so the scale cannot move if the list changes during a yield, and I keep the 97 cap for a list that grows. A test should pin the reports for 1, 3, 20, 21 and 40 heroes, check that they strictly rise and end at 90, and count one yield per hero.

@@ -43,15 +43,13 @@
         {
             g_sceneCenterGo = new GameObject();
             g_sceneCenterGo.transform.position = new Vector3(r_cfg.tpsSceneCenterPosX, r_cfg.tpsSceneCenterPosY, r_cfg.tpsSceneCenterPosZ);
-            // Progress starts at 70, and each hero adds an equal share of 20, capped at 97. With 3
-            // heroes the share is 20/3 = 6 under integer division, so the reports are 76, 82 and
-            // 88.
+            // Progress starts at 70 and reaches 90 with the last hero, whatever the hero count.
+            // With 3 heroes the reports are 76, 83 and 90.
             int _processTotal = 70;
             if (l_heroIds2PreLoad.Count > 0)
             {
-                // The list is known to be non-empty here. Integer division makes the share 0 once
-                // there are more than 20 heroes.
-                int _perHeroProcess = 20 / l_heroIds2PreLoad.Count;
+                // The count is taken once, so the scale stays fixed while the loop yields.
+                int _heroCount = l_heroIds2PreLoad.Count;
                 for (int i = 0; i < l_heroIds2PreLoad.Count; ++i)
                 {
                     ushort _pre_actorId = l_heroIds2PreLoad[i];
@@ -177,20 +175,17 @@
                         }
                     }
 
-                    // This is true only when the per-hero share is positive. With a share of 0, no
-                    // progress is reported and the whole loop runs in one frame with no yield.
-                    if (_processTotal + _perHeroProcess > _processTotal)
-                    {
-                        _processTotal += _perHeroProcess;
-                        if (_processTotal > 97)
-                        {
-                            _processTotal = 97;
-                        }
+                    // Worked out from the heroes done so far and capped at 97. With more than 20
+                    // heroes some of them share a number, which is reported only once.
+                    int _processNow = Mathf.Min(70 + 20 * (i + 1) / _heroCount, 97);
+                    if (_processNow > _processTotal)
+                    {
+                        _processTotal = _processNow;
                         _onProgress(_processTotal);
-
-                        // Yields one frame per hero so loading is spread across frames.
-                        yield return null;
-                    }
+                    }
+
+                    // Yields one frame per hero so loading is spread across frames.
+                    yield return null;
                 }
             }
 
